Cars stop appearing for good once defaultCountDown is lowered to zero or below, which happens after ten steps of 5 from a start of 50. Traffic should keep coming at the shortest positive interval reached, so the game doesn't turn empty just as it should be hardest.

A car is generated only when countDown equals exactly 0, and at that moment countDown is reloaded from defaultCountDown. That works while the reload value is positive. The game starts with 50 and lowers defaultCountDown by 5 as it gets harder, and nothing in the auto-property stops it at zero. The countdown is presumably decremented once per update before this check, so a reload of 0 becomes -1 at the next check, and the equality never holds again.

Loosening the test to countDown <= 0 would bring cars back, but a reload of 0 or less would then spawn one on every update, a sudden jump from one every 5. Clamping to 1 gives the same flood. I prefer to remember the last positive value given to defaultCountDown and reload from that. Doing this in the setter rather than at spawn time matters when the value changes several times between two cars: going 10, 5, 0 should settle on 5, not on the 10 that was last used for a reload.

With defaultCountDown at 5, the reload is 5 both now and afterwards. When it drops to 0, the present code reloads 0 and spawning ends; the new code reloads 5 and a car still comes every 5 updates. At -5 the reload is still 5. For 45, or any other positive value, the reload is the same number as today.

The property keeps returning exactly what was assigned, so a caller's repeated subtraction reads the same numbers as before, and the setter leaves the running countdown alone, so a new interval still takes effect only after the next car. A level that has never had a positive value keeps a reload of 0, and I leave that case as it is. A test should lower the value from 5 to 0 and then to -5, and check that cars still arrive every 5 updates.

@@ -13,7 +13,21 @@
         private Random random;
         int countDown;
 
-        public int defaultCountDown { get; set; }
+        //The value last given to defaultCountDown, and the last positive one among them
+        private int requestedCountDown;
+        private int spawnInterval;
+
+        //Updates between two cars. At zero or below the last positive value stays in effect
+        public int defaultCountDown
+        {
+            get { return requestedCountDown; }
+            set
+            {
+                requestedCountDown = value;
+                if (value > 0)
+                    spawnInterval = value;
+            }
+        }
         public int carsSpeed { get; set; }
         public bool gameOver { get; set; }
 
@@ -41,10 +55,10 @@
             //The car appears inside the road or on it 
             if (countDown == 0)
             {
-                //Reseting countdown to defualt countdown
-                countDown = defaultCountDown;
+                //Reseting countdown to the last positive default countdown
+                countDown = spawnInterval;
 
-                //Generating new car every defaultCountDown time
+                //Generating new car every spawnInterval time
 
                 //defining the x values of the five lanes
                 int lane1 = 195, lane2 = 255, lane3 = 325, lane4 = 395, lane5 = 455;
